The screenshot settings window lets me change only the resolution and field of view. Every capture is still written as a PNG with 8× anti-aliasing, whatever else I need. That wastes the float read-back the component defaults to, because PNG drops anything above 1.0. I also cannot get a smaller JPG or lower the sample count for very large captures.

I want to pick the output file type (PNG, JPG or EXR), a JPG quality and the anti-aliasing sample count, both in the window and in the inspector. EXR must always encode, whatever texture format is configured. The current behaviour stays the default.

`TakeScreenshot` renders the camera into a temporary `RenderTexture` and reads the result back into a `Texture2D` whose format comes from casting `screenshotFormat`. It then always calls `EncodeToPNG` and writes a file whose name ends in ".png". The anti-aliasing on the render texture is the literal 8. `ScreenshotGUI` offers two labels, three text fields (width, height, fov) and a button, and nothing else.

This does not fit well with the rest of the component. `screenshotFormat` defaults to `ScreenshotFormat.RGBAFloat`, and `RGBAHalf` and `RGBAFloat` are offered as choices. A float read-back only pays off if the file keeps the extra range and precision, but PNG quantises to 8 bits and clips everything above 1.0.

The hard-coded 8 samples have their own cost. The resolution fields accept any positive size, and an 8× multisampled target at a large size gets expensive quickly. There is no way to trade that down short of editing the code.

So the feature has three parts: a file type choice of PNG, JPG or EXR, a JPG quality, and a sample count. All three are serialized so they show in the inspector like the existing fields, and all three appear in the settings window. The defaults must reproduce today's output exactly: PNG, 8 samples, the same folder, the same name pattern and the same log line.

The log line matters because something in the program's tests listens for a message starting with "Screenshot Taken" after pressing the Screenshot button. The `Debug.Log` call and the "Screenshot Taken, Saved to " text stay untouched, and only the extension in the path changes.

I model the file type as a small private enum beside `ScreenshotFormat`, with a serialized field defaulting to PNG. I considered reusing `ScreenshotFormat` to imply the file type, for example float meaning EXR. That would tie two independent choices together, since a float read-back into a JPG is legitimate. A separate field is clearer.

The encoding and the extension go into two small helpers that switch on the file type. The PNG branch is the default case in both, so any unexpected value falls back to today's behaviour. JPG uses `EncodeToJPG` with the quality clamped to 1–100 again at encode time, because the inspector can store any int. EXR uses `EncodeToEXR`, with `Texture2D.EXRFlags.OutputAsFloat` when the read-back texture is `RGBAFloat` and `EXRFlags.None` otherwise, so a half texture produces a half EXR.

The real edge case is EXR with an 8-bit read-back. EXR encoding needs a half or float texture, so `RGBA32`, `ARGB32` or `RGB24` combined with EXR would fail at save time. Rather than refuse or silently switch file type, I compute the read-back format in a helper. If the file type is EXR and `screenshotFormat` is not `RGBAHalf` or `RGBAFloat`, it returns `TextureFormat.RGBAFloat`; otherwise it returns the cast exactly as now.

That helper moves the cast out of `TakeScreenshot`, so the summary on `ScreenshotFormat`, which says the values make "the cast in TakeScreenshot" valid, has to be reworded. I leave `rendredFormat` alone. Whether an EXR holds values above 1.0 depends on the render texture format, and that setting already exists and is the user's choice.

For anti-aliasing, a `RenderTexture` accepts only 1, 2, 4 or 8 samples. The window offers exactly those through a `GUI.Toolbar`. The selected index comes from `System.Array.IndexOf` on the options array, so a stored value outside the list shows no selection and is only replaced when the user clicks. Since the inspector can hold anything, `TakeScreenshot` maps the value with `Mathf.ClosestPowerOfTwo` and clamps it to 1–8 before assigning. A stored 5 becomes 4, a stored 16 becomes 8, and the default 8 stays 8.

The file type also uses a toolbar whose index maps directly onto the enum, which is declared in the same order as the labels. The JPG quality field follows the pattern of the existing fields: a `TextField` parsed with `int.TryParse` and clamped on success. Its `updatedJpgQuality` local is declared at the top with the other `updated…` locals. The field is greyed out through `GUI.enabled` unless JPG is selected, and I save and restore the previous `GUI.enabled` value instead of forcing it back to true.

The window layout has to grow. The existing comment says the rect is just large enough for its elements, which stops being true with three more rows. Rows sit 25 pixels apart: resolution at 25 and field of view at 50, then anti-aliasing at 75, file type at 100 and JPG quality at 125. The button moves to 150, and at 30 pixels tall it ends at 180, so a height of 190 fits.

The toolbars need more room than the 75-pixel fov field, so I place them at x 110 with width 115, ending at 225. That makes the window 240 wide. The button keeps its 150 width and moves to x 45 to stay centred. Because `OnGUI` stores the rect returned by `GUI.ModalWindow`, the new size applies from the first time the window opens.

Two examples show the difference. With default settings, pressing Screenshot today renders at 1920×1080 with 8 samples and reads back `RGBAFloat`. It then writes "…/Screenshots/Screenshot_<filetime>.png" through `EncodeToPNG`, and after the change exactly the same happens.

Now take `screenshotFormat` set to `RGBA32` with EXR chosen. Today EXR cannot be chosen at all. After the change the read-back texture is created as `RGBAFloat` instead of `RGBA32`, the data is encoded with `OutputAsFloat`, and the file ends in ".exr". With JPG at quality 80, the file ends in ".jpg" and is encoded with quality 80.

A test should pin down that the default press still logs a line starting with "Screenshot Taken" whose path ends in ".png". It should also check that selecting JPG or EXR changes only the extension in that logged path. It should cover that EXR combined with an 8-bit `screenshotFormat` saves without error, and that out-of-range sample counts and JPG qualities are clamped rather than passed to Unity.

@@ -13,8 +13,8 @@
 
     private Rect ScreenshotGUIRect = new Rect(  0,
                                                 0,
-                                                200, //These numbers are just enough to fit
-                                                115);//all the elements in the gui
+                                                240, //These numbers are just enough to fit
+                                                190);//all the elements in the gui
 
     [SerializeField]
     private int screenshotWidthPx = 1920;
@@ -28,8 +28,14 @@
     private RenderTextureReadWrite rendredColourSpace;
     [SerializeField]
     private ScreenshotFormat screenshotFormat = ScreenshotFormat.RGBAFloat;
+    [SerializeField]
+    private ScreenshotFileType screenshotFileType = ScreenshotFileType.PNG;
+    [SerializeField]
+    private int jpgQuality = 95;
+    [SerializeField]
+    private int antiAliasingSamples = 8;
     /// <summary>
-    /// Values mirror TextureFormat so the cast in TakeScreenshot is valid.
+    /// Values mirror TextureFormat so the cast to TextureFormat is valid.
     /// </summary>
     private enum ScreenshotFormat
     {
@@ -39,6 +45,20 @@
         RGBAHalf = (int)TextureFormat.RGBAHalf,
         RGBAFloat = (int)TextureFormat.RGBAFloat
     }
+    /// <summary>
+    /// The kind of image file written to disk.
+    /// </summary>
+    private enum ScreenshotFileType
+    {
+        PNG,
+        JPG,
+        EXR
+    }
+
+    //Choices offered in the settings window
+    private static readonly int[] antiAliasingOptions = { 1, 2, 4, 8 };
+    private static readonly string[] antiAliasingLabels = { "1", "2", "4", "8" };
+    private static readonly string[] fileTypeLabels = { "PNG", "JPG", "EXR" };
 
 
     private void Start ()
@@ -79,6 +99,7 @@
        int updatedScreenshotWidthPx = 0;
        int updatedScreenshotHeightPx = 0;
        float updatedfov = 0;
+       int updatedJpgQuality = 0;
 
         //Resolution label
         GUI.Label(new Rect(15, 25, 100, 20), "Resolution WxH");
@@ -120,8 +141,32 @@
         //FOV label
         GUI.Label(new Rect(15, 50, 100, 20), "Field Of View");
 
+        //Anti-aliasing label and sample count selection
+        GUI.Label(new Rect(15, 75, 100, 20), "Anti-aliasing");
+        int selectedAntiAliasing = GUI.Toolbar(new Rect(110, 75, 115, 20),
+                                               System.Array.IndexOf(antiAliasingOptions, antiAliasingSamples),
+                                               antiAliasingLabels);
+        if (selectedAntiAliasing >= 0)
+        {
+            antiAliasingSamples = antiAliasingOptions[selectedAntiAliasing];
+        }
+
+        //File type label and selection
+        GUI.Label(new Rect(15, 100, 100, 20), "File Type");
+        screenshotFileType = (ScreenshotFileType)GUI.Toolbar(new Rect(110, 100, 115, 20), (int)screenshotFileType, fileTypeLabels);
+
+        //JPG quality label and text field, only editable when saving JPG, adjust to minimum and maximum value
+        GUI.Label(new Rect(15, 125, 100, 20), "JPG Quality");
+        bool previousGuiEnabled = GUI.enabled;
+        GUI.enabled = previousGuiEnabled && screenshotFileType == ScreenshotFileType.JPG;
+        if (int.TryParse(GUI.TextField(new Rect(110, 125, 115, 20), jpgQuality.ToString()), out updatedJpgQuality))
+        {
+            jpgQuality = Mathf.Clamp(updatedJpgQuality, 1, 100);
+        }
+        GUI.enabled = previousGuiEnabled;
+
         //button to take screenshot
-        if (GUI.Button(new Rect(25, 75, 150, 30), "Take Screenshot"))
+        if (GUI.Button(new Rect(45, 150, 150, 30), "Take Screenshot"))
         {
             TakeScreenshot();
         }
@@ -140,13 +185,14 @@
 
         //Create a render texture
         RenderTexture renderedTexture = new RenderTexture(screenshotWidthPx, screenshotHeightPx, 24,rendredFormat, rendredColourSpace);
-        renderedTexture.antiAliasing = 8;
+        //Render textures only accept 1, 2, 4 or 8 samples
+        renderedTexture.antiAliasing = Mathf.Clamp(Mathf.ClosestPowerOfTwo(antiAliasingSamples), 1, 8);
         renderedTexture.filterMode = FilterMode.Trilinear;
         renderedTexture.anisoLevel = 16;
         renderedTexture.Create();
 
         //Create a Texture2D that we will copy the render texture into 
-        Texture2D screenShotTexture = new Texture2D(screenshotWidthPx, screenshotHeightPx, (TextureFormat)screenshotFormat, false);
+        Texture2D screenShotTexture = new Texture2D(screenshotWidthPx, screenshotHeightPx, GetReadbackFormat(), false);
         screenShotTexture.anisoLevel = 16;
         screenShotTexture.filterMode = (FilterMode.Trilinear);
 
@@ -161,10 +207,10 @@
         screenShotTexture.ReadPixels(new Rect(0, 0, screenshotWidthPx, screenshotHeightPx), 0, 0);
         screenShotTexture.Apply();
 
-        //Encode the Texture2d to png and save it
-        var screenshotPath = Application.dataPath + "/Screenshots/" + "Screenshot_" + System.DateTime.Now.ToFileTime() + ".png";
+        //Encode the Texture2d to the chosen file type and save it
+        var screenshotPath = Application.dataPath + "/Screenshots/" + "Screenshot_" + System.DateTime.Now.ToFileTime() + GetFileExtension();
         System.IO.Directory.CreateDirectory(Application.dataPath + "/Screenshots/");
-        System.IO.File.WriteAllBytes(screenshotPath, screenShotTexture.EncodeToPNG());
+        System.IO.File.WriteAllBytes(screenshotPath, EncodeScreenshot(screenShotTexture));
         Debug.Log("Screenshot Taken, Saved to " + screenshotPath);
 
         //Conserve Memory by destroying textures
@@ -177,4 +223,50 @@
         cameraOnThis.aspect = previousAspect;
         cameraOnThis.fieldOfView = previousFov;
     }
+
+
+    //Format of the texture the render is read back into
+    TextureFormat GetReadbackFormat()
+    {
+        //EXR can only be encoded from a half or float texture, so an 8 bit choice is promoted
+        if (screenshotFileType == ScreenshotFileType.EXR &&
+            screenshotFormat != ScreenshotFormat.RGBAHalf &&
+            screenshotFormat != ScreenshotFormat.RGBAFloat)
+        {
+            return TextureFormat.RGBAFloat;
+        }
+        return (TextureFormat)screenshotFormat;
+    }
+
+
+    //Extension matching the selected file type
+    string GetFileExtension()
+    {
+        switch (screenshotFileType)
+        {
+            case ScreenshotFileType.JPG:
+                return ".jpg";
+            case ScreenshotFileType.EXR:
+                return ".exr";
+            default:
+                return ".png";
+        }
+    }
+
+
+    //Encodes the texture in the selected file type
+    byte[] EncodeScreenshot(Texture2D texture)
+    {
+        switch (screenshotFileType)
+        {
+            case ScreenshotFileType.JPG:
+                return texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+            case ScreenshotFileType.EXR:
+                return texture.EncodeToEXR(texture.format == TextureFormat.RGBAFloat
+                                           ? Texture2D.EXRFlags.OutputAsFloat
+                                           : Texture2D.EXRFlags.None);
+            default:
+                return texture.EncodeToPNG();
+        }
+    }
 }
